When an interactive map tool has snapped to an element and the cursor leaves the map, the snapped MUID and the snap cursor stay as they were. The tool keeps treating the last element under the cursor as current even though the pointer is elsewhere. The same stale value survives when the tool is disabled or pointed at a different layer, where it belongs to another table. Leaving the map should release the snap. The one exception is while Shift is held to freeze it on purpose. Disabling the tool or changing its target should also start it with nothing snapped.

Today the only place that writes SnappingMuid is MapHook_MouseMove. It turns the pixel position into world coordinates with ExtentHelper.ToWorldCoordinate and asks MuTable.GetNearestMUID for the closest MUID within MapUtils.SelectionDistance(MapCtrl, 6f). It stores the answer and calls SetToolCursor with whether anything was found. So the value is refreshed only while the pointer moves over the map control. Once the pointer crosses the control's edge, no more MouseMove events arrive, and SnappingMuid keeps whatever the last move over the map produced.

Take a concrete case. The cursor rests on a link whose MUID is "L12", so SnappingMuid is "L12" and the snap cursor is shown. The user then drags the pointer off the map toward a toolbar. Under the present code SnappingMuid is still "L12" and the cursor flag is still true. Any derived tool that reads SnappingMuid in response to a later event acts on "L12", although the pointer is nowhere near it. Under the change, leaving the map clears SnappingMuid to null and calls SetToolCursor(false). When the pointer comes back, the next MouseMove computes a fresh value as before.

The same staleness appears in two other places. OnDisabled unhooks MapHook_MouseMove but leaves SnappingMuid alone, so re-activating the tool later starts with a MUID from the previous session. SetupTarget swaps MuTable and TargetDbLayer to a different table but does not touch SnappingMuid. For a moment, then, the field can hold a MUID from the old table while MuTable already points at the new one. Both spots should clear it. In SetupTarget the clearing goes next to the existing resets of TargetDbLayer and MuTable, and I adjust the comment that says "both are cleared first". In OnDisabled I only null the field and leave the cursor to the base class, which probably restores the default cursor when a tool is disabled.

For the leave case I add a MouseLeave handler. It is registered and unregistered alongside MapHook_MouseMove. In OnActivated it uses the same remove-then-add pattern, so repeated activation never stacks handlers, and that comment changes from "the handler" to "the handlers". In OnDisabled it is removed before base.OnDisabled, like the move handler. I make the handler protected virtual, matching MapHook_MouseMove. Derived tools such as the flag-path tool already override the move handler and may keep related state of their own. They can extend the leave handler the same way and call the base.

The Shift behaviour needs care. MapHook_KeyDown unhooks the move handler while Shift is down, precisely so the snapped MUID and cursor stay frozen while the user does something else. Clearing the snap on leave would defeat that if the user holds Shift and moves off the map. I considered mirroring the key handling by unhooking the leave handler in KeyDown and rehooking it in KeyUp. KeyUp, though, does an unconditional += without a matching -=, and key events only reach the tool when the map has focus. Copying that pattern would copy its fragility. Instead the leave handler checks Control.ModifierKeys for Shift and does nothing when Shift is held. That reads the real keyboard state at the moment of leaving and needs nothing beyond System.Windows.Forms, which the file already imports.

One small difference follows. If Shift is held but KeyDown never reached the tool, the move handler is still hooked, yet leaving with Shift down keeps the snap. I think that is the right reading of "holding Shift freezes the snap", and it is harmless: the next move over the map recomputes the value anyway. Control.ModifierKeys is a static property, so calling it inside the handler is cheap and needs no reference to the sending control.

I put the clearing itself in a small protected method that nulls SnappingMuid and calls SetToolCursor(false). The leave handler uses it, and a derived tool can call it when it finishes an operation and wants to drop the current snap. OnDisabled and SetupTarget deliberately do not call it, because they only need the field reset. Calling SetToolCursor from SetupTarget could change the cursor of a tool that is not even active. The doc comment on SnappingMuid currently says the value is null or empty only when nothing lies within the selection distance. That is no longer the whole story, so I extend it to name the other cases.

Edge cases: the leave handler never touches MuTable, so it is safe even when SetupTarget left MuTable null. Activation is refused in that state anyway, so the handler would not be hooked. A leave event that arrives when nothing is snapped just writes null over null and reasserts the normal cursor, which is idempotent. The handler's signature takes System.EventArgs because MouseLeave is a plain EventHandler, not a mouse event. I spell out the namespace the same way the file already spells out System.Collections.Generic types.

Callers keep compiling and behaving as before. The public shape of the class only grows by one virtual handler and one protected method. The derived tools' overrides of OnActivated, OnDisabled, MapHook_MouseMove, MapHook_KeyDown and SetupTarget still call the base methods they call today, and those now also manage the leave handler and the reset.

A test should pin down five things. A mouse move over an element followed by a leave yields a null SnappingMuid and a false cursor call. The same sequence with Shift held keeps the MUID. After OnDisabled the field is null. Calling SetupTarget with a new layer name clears it even when the name is unmapped. Activating twice in a row leaves exactly one leave handler registered, so a single leave clears once.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// MUID nearest to the cursor, refreshed on every tracked mouse move; null or empty when
-        /// nothing lies within the selection distance.
+        /// nothing lies within the selection distance. It is also cleared when the cursor leaves
+        /// the map (unless Shift is held to freeze it), when the tool is disabled and when the
+        /// target layer changes, so it never outlives the position or table it was found for.
         /// </summary>
         protected string SnappingMuid;
         
@@ -87,10 +89,12 @@
                 return false;
             }
             
-            // Removing before adding keeps the handler registered once, even if activation happens
+            // Removing before adding keeps the handlers registered once, even if activation happens
             // repeatedly.
             MapCtrl.MouseMove -= MapHook_MouseMove;
             MapCtrl.MouseMove += MapHook_MouseMove;
+            MapCtrl.MouseLeave -= MapHook_MouseLeave;
+            MapCtrl.MouseLeave += MapHook_MouseLeave;
             MapPresenter.View.EnableDefaultContextMenu(false);
             return true;
         }
@@ -98,6 +102,9 @@
         protected override void OnDisabled()
         {
             MapCtrl.MouseMove -= MapHook_MouseMove;
+            MapCtrl.MouseLeave -= MapHook_MouseLeave;
+            // A disabled tool keeps no snapped MUID, so the next activation starts from nothing.
+            SnappingMuid = null;
             base.OnDisabled();
         }
 
@@ -158,13 +165,37 @@
             SnappingMuid = MuTable.GetNearestMUID(ptMap.X, ptMap.Y, MapUtils.SelectionDistance(MapCtrl, 6f), null);
             SetToolCursor(!string.IsNullOrEmpty(SnappingMuid));
         }
+
+        protected virtual void MapHook_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Leaving the map releases the snap, since no further mouse move will refresh it.
+            // While Shift is held the snap is frozen on purpose, as in MapHook_KeyDown, so it
+            // is kept.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return;
+            }
+
+            ClearSnapping();
+        }
+
+        /// <summary>
+        /// Drops the snapped MUID and restores the non-snapping tool cursor.
+        /// </summary>
+        protected void ClearSnapping()
+        {
+            SnappingMuid = null;
+            SetToolCursor(false);
+        }
         
         protected override void SetupTarget(string layerName)
         {
-            // Both are cleared first, so an empty or unmapped layer name leaves the tool with no
-            // target and disabled.
+            // The target, the table and any snapped MUID are cleared first, so an empty or
+            // unmapped layer name leaves the tool with no target and disabled, and no MUID from
+            // the previous table survives the change.
             TargetDbLayer = null;
             MuTable = null;
+            SnappingMuid = null;
             if (string.IsNullOrEmpty(layerName))
                 return;
             // Only names present in MapLayerNameToDbTableName get a target; the mapped table name
